Every wizard page has a description line, and a page can only change its text. A page whose title says enough can blank the text, but the empty strip remains above the content. Let a page do without the description and give that room to its content, and let it bring the description back later. Pages that don't ask for this must look as they do now.

Today the only thing a page offers for its description is the Description property, which reads and writes m_Description.Text. Assigning an empty string clears the words but does nothing to the label's bounds or to the panel holding the content, so the strip stays reserved. The fields already have on/off choices such as m_showInContentsPage and m_disabled, but none of them concerns the description. The wizard control without an overview assigns page.Description directly, so that property has to go on behaving as a plain text accessor.

For that reason I don't want an empty Description to collapse the strip by itself. It would be less to write, but any page that is given an empty text today would suddenly change its layout. A separate boolean, ShowDescription, which starts out true, keeps the choice explicit. The text stays independent of it: assigning Description while the label is hidden only stores the words, and they appear once the label is shown again. The getter answers from a field and not from m_Description.Visible, because Control.Visible also reports false while a parent is hidden, and a page that isn't on screen would then give the wrong answer.

Hiding the label alone would still leave the gap, so panel1 has to move as well. I take the distance from the top of the label to the top of panel1 at the moment of hiding, move the panel up by that much and make it taller by the same amount, which leaves its bottom edge in place. Suppose the label is at 36 and panel1 starts at 70 with a height of 474. Blanking the text under the present code leaves those numbers alone. Setting ShowDescription to false gives a distance of 34, so panel1 starts at 36 with a height of 508. Setting it back to true returns 70 and 474.

I remember the distance, not the old bounds, because the page may be resized while the description is hidden. If panel1 has grown from 508 to 608 by then, showing the label again should give 574, and restoring a saved 474 would lose the resize. Assigning the value the property already has must do nothing, otherwise hiding twice would measure a distance of zero and the way back would be lost. If a page has placed panel1 above the label, the distance is clamped to zero and the panel stays put.

A test should pin down the default of true, the round trip of bounds, the repeated assignment, a resize while hidden, and that Description keeps its text throughout. The overview page overrides CalculatePositions, and if that or the wizard's own layout places panel1 while the description is hidden, the remembered distance is applied to the new position. That is probably harmless for pages that leave the option alone, since nothing moves for them, but it has to be checked before such a page uses it.

@@ -22,6 +22,8 @@
 		protected RALVONOWizardControl				m_Owner								= null;
 		protected StepOverviewItem				m_overviewEntry						= new StepOverviewItem();
 		protected bool							m_showInContentsPage				= true;
+		protected bool							m_showDescription					= true;
+		private int								m_descriptionSpace					= 0;
 		protected bool							m_disabled							= true;
 		public	bool							m_SetFrameLayout					= true;
         protected string						m_overviewTitle						= "";
@@ -254,6 +256,34 @@
         }
 
         /// <summary>
+        /// Return whether the description is shown. While it is hidden, panel1 starts where
+        /// the description starts, so the page content gets the room.
+        /// </summary>
+        public bool ShowDescription
+        {
+            // Kept in a field, because Control.Visible also reports false while a parent is
+            // hidden.
+            get { return m_showDescription; }
+            set
+            {
+                if (m_showDescription == value) return;
+                m_showDescription = value;
+
+                if (!value)
+                {
+                    // Remember the distance and not the bounds, so that a resize while the
+                    // description is hidden is kept when it is shown again.
+                    m_descriptionSpace = Math.Max(0, panel1.Top - m_Description.Top);
+                }
+
+                // The bottom edge of panel1 stays where it is.
+                int nShift = value ? m_descriptionSpace : -m_descriptionSpace;
+                m_Description.Visible = value;
+                panel1.SetBounds(panel1.Left, panel1.Top + nShift, panel1.Width, panel1.Height - nShift);
+            }
+        }
+
+        /// <summary>
         /// Return the overview location
         /// </summary>
         public Point OverViewLocation
